When the month closing turns a person's role bonuses into a payment order, every bonus becomes its own position. Someone who earns the same bonus several times in a month gets a row of entries that differ only in amount or note, which makes the order long and hard to check. It should be possible to choose that bonuses which would be booked identically are combined into one position carrying the total amount, with their differing notes kept together in its remarks. Bonuses that differ in any booking detail must stay separate. Unless someone chooses this, orders must come out as they do today.

CreatePersoPositions walks the bonus list and creates one position per fee. Each position takes its wage type, cost unit, cost center, budget item, tax, description and service date from the fee, plus the value, the note and a quantity of 1. Nothing looks at whether an earlier fee already produced a position with the same booking details. Repeated bonuses therefore become repeated lines, and the only thing telling them apart may be the amount or the remark.

What I want is a choice on the creator. The month closing keeps a CashCommandCreator in a field and calls CreatePersoPositions with just the bonus list and the order, so a property fits that usage: the owner sets CombineEqualBonuses once and the call stays as it is. An optional parameter would also compile, but it changes the method's signature, and a caller built separately would have to be rebuilt. The property defaults to false, because a changed number of positions is something a payroll user has to ask for.

The main decision is what counts as equal. I compare exactly the fee properties that are copied to the position, apart from the value and the note: WageType, CostUnit, CostCenter, BudgetItem, SalesTax, RoleBonusDescription and Period.Start. If any of these differs, folding the fees together would lose booking information, so they stay apart. Of the period I look only at the start, since that is the only part that reaches the position, as ServiceDate. Two bonuses on different days thus remain two positions, which is right as long as the service date means something to whoever checks the order.

I group the fees before creating any position, rather than searching the order for a matching one. The order may already hold duty positions or positions from elsewhere, and adding a bonus amount to one of those would be wrong. Grouping first also means the comparison runs on what the report delivers, and no position object is requested from the data cache only to be dropped. The groups keep the order of their first fee, so the sequence of positions still follows the list.

Take three fees with identical booking details, values of 50, 50 and 25, and notes "May 3", "May 10" and "May 10", going into an order that already has two positions. Today this gives three positions with Sort 2, 3 and 4 and cash values 50, 50 and 25. With combining switched on it gives one position with Sort 2, Quantity 1, CashValue 125 and the remark "May 3; May 10". With it switched off every group holds a single fee, and the three positions come out as before.

Quantity stays at 1 because the summed amounts need not be equal; a quantity of 3 would suggest a unit price that does not exist. For the remarks, a group of one passes its note through untouched, so a null or empty note reaches the position as it does now. Only a real group is joined, skipping blank notes and repeating no text. A long list of distinct notes could in principle exceed whatever length the remarks field allows, which still has to be checked before combining is switched on for large reports.

A bonus and its exact reversal, say 100 and -100, end up as one position with value 0 if their details match. I keep that position instead of dropping it, since the remark still documents what happened and leaving out bonuses is not what is being asked for. Amounts are summed as GetBonusValue returns them. If those values are not already rounded, the total could differ by a cent from the sum of individually rounded lines, so that is worth a look too.

The wage type and cost objects are compared with Equals. They probably come from a shared cache or define their own equality. Should two instances of the same cost center ever not compare as equal, the consequence is merely that two positions stay separate, as they are now, never that different bookings are mixed.

Tests should pin down the default first: three equal fees still give three positions with consecutive Sort values. With combining on, the example above should give the single position described, and changing just one detail, such as the cost center or the start date, should split it again. A further case should use an order that already contains a position with matching details and confirm that its value is left alone. Lastly, a single fee with a null note should keep a null remark in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalbeno.Core.Forms.Plan;
 using Jalbeno.Core.Interfaces;
 using Jalbeno.DataClasses;
@@ -18,6 +19,11 @@
     public class CashCommandCreator
     {
         /// <summary>
+        /// If set, bonuses that differ only in value and note share one position. Default is one position per bonus.
+        /// </summary>
+        public bool CombineEqualBonuses { get; set; }
+
+        /// <summary>
         /// Returns a new payment order for the person of the contract over the period; existing may be null.
         /// </summary>
         [NotNull]
@@ -33,11 +39,13 @@
 
         /// <summary>
         /// Adds a position for each bonus of the report to the order (saved with the order).
+        /// Equal bonuses are summed up in one position if <see cref="CombineEqualBonuses"/> is set.
         /// </summary>
         public void CreatePersoPositions([NotNull] IList<IRoleBonusFee> bonus, [NotNull] ts_DataCashCommand command)
         {
-            foreach (var fee in bonus)
+            foreach (var fees in GetBonusGroups(bonus))
             {
+                var fee = fees[0];
                 var position = ts_evt.DataCache.GetDataNew<ts_DataCashCommandPos_C, ts_DataCashCommandPos>();
                 position.WageType = fee.WageType;
                 position.CostUnit = fee.CostUnit;
@@ -45,14 +53,54 @@
                 position.BudgetItem = fee.BudgetItem;
                 position.Tax = fee.SalesTax;
                 position.CashValue = fee.GetBonusValue();
+                foreach (var other in fees.Skip(1))
+                {
+                    position.CashValue += other.GetBonusValue();
+                }
                 position.Quantity = 1;
                 position.Description = fee.RoleBonusDescription;
-                position.Remarks = fee.Note;
+                position.Remarks = GetRemarks(fees);
                 position.ServiceDate = fee.Period.Start;
                 position.Sort = command.Positions.Count;
                 position.CashCommand = command;
                 command.Positions.Add(position);
             }
+        }
+
+        // One group per position, in the order of the first bonus of each group.
+        private List<List<IRoleBonusFee>> GetBonusGroups(IList<IRoleBonusFee> bonus)
+        {
+            var groups = new List<List<IRoleBonusFee>>();
+            foreach (var fee in bonus)
+            {
+                var group = CombineEqualBonuses ? groups.FirstOrDefault(g => IsSameBooking(g[0], fee)) : null;
+                if (group == null)
+                {
+                    group = new List<IRoleBonusFee>();
+                    groups.Add(group);
+                }
+                group.Add(fee);
+            }
+            return groups;
+        }
+
+        // Compares everything that is copied to the position except value and note.
+        private static bool IsSameBooking(IRoleBonusFee a, IRoleBonusFee b)
+        {
+            return Equals(a.WageType, b.WageType)
+                && Equals(a.CostUnit, b.CostUnit)
+                && Equals(a.CostCenter, b.CostCenter)
+                && Equals(a.BudgetItem, b.BudgetItem)
+                && Equals(a.SalesTax, b.SalesTax)
+                && Equals(a.RoleBonusDescription, b.RoleBonusDescription)
+                && Equals(a.Period.Start, b.Period.Start);
+        }
+
+        private static string GetRemarks(List<IRoleBonusFee> fees)
+        {
+            if (fees.Count == 1)
+                return fees[0].Note;
+            return string.Join("; ", fees.Select(f => f.Note).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct());
         }
 
         /// <summary>
